Write errors and track file errors from the CD writer reach only the .NET handlers attached to the wrapper. When no handler is attached, or a handler throws, a failed burn leaves no record. Both kinds of error should appear in the standard trace output, with their codes, so failures can be diagnosed afterwards.

The multicaster relays each callback by packing the arguments into an event object and passing it to the parent's RaiseOn method. For TrackFileError and WriteError, that is the only place the error goes. If the application never subscribed to those events, a file that could not be added to a track or a write that failed is simply dropped. The same happens if a subscribed handler throws before it logs anything. Nobody can later reconstruct why a burn went wrong.

These two methods are the error channels of the event interface. So the diagnostic belongs here, in the relay, and not in each consuming form. I use System.Diagnostics.Trace.TraceError. It is in the base class library, needs no configuration to be harmless, and lets an application route the output through its normal trace listeners. I keep the fully qualified name, as the file already does with System.EventArgs, so no using directive is needed. The trace call comes before the RaiseOn call, so the record exists even if a handler throws. I do not trace the progress or stage callbacks. They fire very often and are not failures, and tracing them would bury the errors.

Each enum is logged twice: by name through its default formatting, and by its numeric value through an int cast. This matters because the COM enums may carry values with no named member. In that case the name part falls back to the number, and the explicit number keeps the log consistent. Say WriteError is called with a write error whose underlying value is 7 and which has no named member, and a device error whose member is named. Today nothing is recorded. With the new lines, the trace gets one error entry like "CDWriterXP write error 7 (7), device error <name> (<value>)", and then handlers run exactly as before. A null fileName in TrackFileError formats as an empty string inside the quotes, so the trace call cannot throw on it.

Nothing a caller observes through the events changes. The same event objects reach the same RaiseOn methods with the same sender, and the argument values are untouched. A test should attach a custom TraceListener, invoke both methods, and check two things: exactly one error entry containing the codes is written per call, and the handler still receives the original arguments.

@@ -58,10 +58,12 @@
         
         /// <summary>
         /// fileError and fileName are passed through unchanged, and nothing is read back after
-        /// raising.
+        /// raising. The error is also written to the trace before handlers run, so it is recorded
+        /// even when no handler is attached or a handler throws.
         /// </summary>
         public virtual void TrackFileError(CDWriterXPLib.eTrackFileError fileError, string fileName)
         {
+            System.Diagnostics.Trace.TraceError("CDWriterXP track file error {0} ({1}) for file '{2}'.", fileError, (int)fileError, fileName);
             _DCDWriterXPEvents_TrackFileErrorEvent e = new _DCDWriterXPEvents_TrackFileErrorEvent(fileError, fileName);
             parent.RaiseOnTrackFileError(parent, e);
         }
@@ -142,10 +144,12 @@
         
         /// <summary>
         /// Two error codes from different enums are forwarded side by side; neither is checked or
-        /// mapped here.
+        /// mapped here. Both are written to the trace, by name and numeric value, before handlers
+        /// run, so a failed write is recorded even when no handler is attached.
         /// </summary>
         public virtual void WriteError(CDWriterXPLib.eWriteError writeError, CDWriterXPLib.eCDError deviceError)
         {
+            System.Diagnostics.Trace.TraceError("CDWriterXP write error {0} ({1}), device error {2} ({3}).", writeError, (int)writeError, deviceError, (int)deviceError);
             _DCDWriterXPEvents_WriteErrorEvent e = new _DCDWriterXPEvents_WriteErrorEvent(writeError, deviceError);
             parent.RaiseOnWriteError(parent, e);
         }
